The card gallery only holds to its display-date rule when it first builds the list. Once the player decides a new filter, whatever the card query returns goes straight to the list and the counter, with nothing holding it to the cards the gallery opened with. A card that is not due yet can then appear and raise the total. Also, when no card is due at load, the player gets an empty list without the no-cards notice that an empty filter result gives. Filter results should stay within the gallery's own cards, and an empty gallery should look the same however it comes about.

The gallery has two ways of arriving at a set of cards. CreateCreator takes the master cards, keeps those whose GetGalleryDisplayDate is strictly before the server time, and gives them to AppCardPictureBookListCreator. OnNarrowDowned asks AppDeckHelper.RefineCards for cards by the all flag, the rarities and the weapon types, and gives that result to the same creator. Only the first way knows about the display date.

The cause is that the date-filtered array is a local variable in CreateCreator. Once that method ends, the helper has no record of which cards the gallery is allowed to show, so OnNarrowDowned has nothing to compare against. RefineCards receives no date and nothing that says it is being asked on behalf of the gallery. It may apply some release rule of its own, which would have to be checked, but these lines neither ask for that nor make sure of it. The gallery's rule should not depend on a query with a more general purpose.

An example shows the effect. Say the server time is 10 June 12:00 and there are three cards: 101 due on 1 June, 102 due on 10 June at exactly 12:00, and 103 due on 20 June. The player owns only 101. At load the strict comparison keeps 101 alone, so the counter shows 1 and 1. If the player then decides a filter for which RefineCards returns all three, the present branch hands all three to the creator and the counter shows 1 and 3. With the result held to the gallery's cards, only 101 remains and the counter stays at 1 and 1.

A second input matters just as much. If the filter matches only 103, the present code sees a length of 1, keeps the list active and shows 0 and 1. Under the new behaviour the gallery has no card for that filter, so the list is hidden, the no-cards object appears and both numbers are 0. This means the emptiness check has to come after the restriction, not before it.

The other gap is at load. CreateCreator ends by updating the counter and never touches m_no_cards_object or the table view's active state. If no master card is due, the counter reads 0 and 0 over a blank list, while a filter that finds nothing hides the list and shows the notice. The two situations are the same to the player, so I want one small method, SwitchNoCards, that sets both objects from a single flag and is used in both places.

For the restriction I keep the array that CreateCreator filters in a field, m_gallery_cards, and compare by master ID. GetMasterID is already called on AppCardDataInterface when the counter asks AppUserCardManager whether a record exists, so it is the identity this class relies on today. Comparing object references would be fragile, because nothing here promises that RefineCards returns the same instances as AppMaster.GetCard.

The obvious alternative is to repeat the date comparison on the filter result. I decide against it for two reasons. GetGalleryDisplayDate is called here on AppMasterCard, while the result is typed as AppCardDataInterface, and I have no ground for assuming the interface offers it; a cast would tie this code to whatever concrete type the query happens to return. It would also read the server time a second time, so the filter could follow a different moment from the list the player opened.

That choice has a visible consequence. A card that becomes due while the gallery is open does not turn up through the filter; it waits until the creator is set up again. I think that is right, because clearing the filter then returns the player to the same set and the same total as before, as long as the query returns every gallery card for the all case.

SelectGalleryCards collects the gallery IDs once with Array.ConvertAll and then runs Array.FindAll over the query result, looking each ID up with Array.IndexOf. FindAll keeps the incoming order, so whatever ordering RefineCards gives still reaches the creator. The lookup is linear, which makes the work proportional to the product of the two lengths, but it happens only on a decided change and over a card catalogue, so I prefer it to an additional structure. The local that holds the IDs uses var, so the method does not need to restate the ID's type.

RefineCards can evidently return null, since the present condition tests for it. I keep that case by having SelectGalleryCards turn null into an empty array, which leaves OnNarrowDowned with a single question about length. The separate branch that sets both numbers to 0 is then redundant: UpDateCardsNum on an empty array starts at a total of 0, runs no loop and writes 0 twice. Its summary should say so, because it now carries that case.

Order inside the callback deserves care. At present the table view is activated before the creator receives the cards, and the counter follows last. I keep that sequence by switching the objects first, then calling the creator's OnNarrowDowned when there are cards, then updating the numbers. Activating a list after refilling it could behave differently if the component needs to be active to lay itself out. For an empty result the creator still receives nothing, just as now.

At load the switch runs after the creator has been given its table view and trigger, just before the counter update. It sets the active state explicitly even when there are cards, where today the state is left as the scene provides it. With cards the list is probably already active and the notice hidden, so nothing should change on screen, but the scene's initial state is worth a check. The notice object is probably looked up together with the counter component that this method already uses, so it should be ready by then.

LoadInitialize already sets up the creator before it constructs the filter window, and that order now matters twice, since the callback also reads the remembered cards. The comment there should mention both reasons. Release clears the new field next to the other references, so the helper does not hold on to the card array. The gallery scene constructs the helper without arguments, and nothing about that changes, as every new member is private.

A test should pin down the two filter examples above, including card 102 with a display date equal to the server time, which must stay out after filtering as it does at load. It should also cover a null query result, a result whose cards all belong to the gallery and must come through in the same order, and a load with no due card, where the list is inactive, the notice is active and the counter shows 0 and 0. Finally, going from an empty filter result to one with cards must bring the list back and hide the notice.

@@ -1,9 +1,11 @@
 /*
  * Builds the gallery's card list and its counter from master card data, and applies the
  * narrow-down filter. CreateCreator keeps only cards whose gallery display date lies before the
- * server time and hands them to the list creator. The filter window is created at load time. When
- * its decide callback reports a real change, the cards are queried again and either shown or
- * replaced by the no-cards object.
+ * server time, remembers them as the gallery's cards and hands them to the list creator. The
+ * filter window is created at load time. When its decide callback reports a real change, the
+ * cards are queried again and cut down to the gallery's cards, so the filter never shows a card
+ * that the unfiltered gallery leaves out. Both at load and after a filter change, an empty result
+ * is replaced by the no-cards object.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     private AppNumberComponent m_card_num;
 
+    /// <summary>
+    /// The cards the gallery may show, fixed when the creator is set up. Filter results are cut
+    /// down to these.
+    /// </summary>
+    private AppCardDataInterface[] m_gallery_cards;
+
     public AppUIGalleryCardCollectionSceneHelper()
     {
 
@@ -36,7 +44,8 @@
 
     protected override void LoadInitialize()
     {
-        // The creator is set up before the filter window, whose callback calls into the creator.
+        // The creator is set up before the filter window, whose callback calls into the creator
+        // and reads the gallery's cards remembered by CreateCreator.
         CreateCreator();
         m_narrow_down_window = new AppNarrowDownWindow(OnNarrowDowned);
     }
@@ -62,11 +71,14 @@
         // The comparison is strict, so a card whose display date equals the server time is left
         // out.
         master_cards = Array.FindAll(master_cards, serch => serch.GetGalleryDisplayDate() < today);
+        m_gallery_cards = master_cards;
 
         m_card_list_creator = new AppCardPictureBookListCreator(master_cards);
         m_card_list_creator.SetTableView(m_table_view);
         m_card_list_creator.SetTrigger(AppCardDetailsComponent.eTrigger.Click);
 
+        // With no card to display yet, the gallery opens on the no-cards object.
+        SwitchNoCards(master_cards.Length <= 0);
         UpDateCardsNum(master_cards);
     }
 
@@ -76,29 +88,25 @@
         // nothing.
         if (m_narrow_down_window.HasChanged())
         {
-            AppCardDataInterface[] cards = AppDeckHelper.RefineCards(m_narrow_down_window.IsAll(), m_narrow_down_window.GetRarityes(), m_narrow_down_window.GetWeaponTypes());
-            // With a null or empty result the list is hidden and both counter numbers are set to
-            // 0.
-            if (cards != null && cards.Length > 0)
+            AppCardDataInterface[] refined_cards = AppDeckHelper.RefineCards(m_narrow_down_window.IsAll(), m_narrow_down_window.GetRarityes(), m_narrow_down_window.GetWeaponTypes());
+            // The query takes no display date, so its result is held to the gallery's cards here.
+            AppCardDataInterface[] cards = SelectGalleryCards(refined_cards);
+
+            // The list is made active before the creator fills it. With an empty result it is
+            // hidden and the creator keeps its previous cards.
+            SwitchNoCards(cards.Length <= 0);
+            if (cards.Length > 0)
             {
-                m_table_view.gameObject.SetActive(true);
-                m_no_cards_object.SetActive(false);
                 (m_card_list_creator as AppCardPictureBookListCreator).OnNarrowDowned(cards);
-                UpDateCardsNum(cards);
             }
-            else
-            {
-                m_table_view.gameObject.SetActive(false);
-                m_no_cards_object.SetActive(true);
-                m_card_num.SetNumber(0);
-                m_card_num.SetCommonNumber(0);
-            }
+            UpDateCardsNum(cards);
         }
     }
 
     /// <summary>
     /// Shows owned over total: the count starts at the total and drops by one for each card the
-    /// user has no record of, so 10 cards with 3 unowned show 7 and 10.
+    /// user has no record of, so 10 cards with 3 unowned show 7 and 10. An empty array shows 0
+    /// and 0.
     /// </summary>
     private void UpDateCardsNum(AppCardDataInterface[] cards)
     {
@@ -118,6 +126,32 @@
         m_card_num.SetCommonNumber(all_count);
     }
 
+    /// <summary>
+    /// Keeps the cards that belong to the gallery, compared by master ID and in the order given.
+    /// A null argument gives an empty array, so the caller only has to look at the length.
+    /// </summary>
+    private AppCardDataInterface[] SelectGalleryCards(AppCardDataInterface[] cards)
+    {
+        if (cards == null)
+        {
+            return new AppCardDataInterface[0];
+        }
+
+        // The IDs are collected once instead of being read again for every card.
+        var gallery_ids = Array.ConvertAll(m_gallery_cards, gallery_card => gallery_card.GetMasterID());
+
+        return Array.FindAll(cards, card => Array.IndexOf(gallery_ids, card.GetMasterID()) >= 0);
+    }
+
+    /// <summary>
+    /// Shows either the card list or the no-cards object, never both.
+    /// </summary>
+    private void SwitchNoCards(bool is_no_cards)
+    {
+        m_table_view.gameObject.SetActive(!is_no_cards);
+        m_no_cards_object.SetActive(is_no_cards);
+    }
+
     public override void Release()
     {
         base.Release();
@@ -130,5 +164,6 @@
         }
         m_no_cards_object = null;
         m_card_num = null;
+        m_gallery_cards = null;
     }
 }
